Reading the status registers back from a device (the default job operation) copies each raw byte straight into StatusReg1 to StatusReg3. Any bits outside the usable mask, such as busy or reserved bits, end up in the configured values. Validate then rejects them, and they cannot be programmed or verified as read. The values read back should hold only the bits that can be configured, while the log still shows what the device actually returned.

Today the read path in Run sends opcodes 0x05, 0x35 and 0x15 in turn. It logs each buffer and assigns Reads[0] unchanged to the matching property, and the comment there admits the result may carry bits that Validate would reject. Everywhere else the class treats Gd25StatusRegisterMask as the set of meaningful bits. VerifyStatusRegister masks each read before comparing, and Validate demands that (value | mask) equals the mask. The read path is the only place that ignores the mask, so its results are inconsistent with the rest of the operation.

Take mask 0x3C and a device that answers 0xC4 for register 1. At present StatusReg1 becomes 0xC4. Validate computes 0xC4 | 0x3C = 0xFC, which is not 0x3C, so it reports "Invalid value in Status Register 1". A user who reads a device and then tries to program another with the same settings is blocked. With the masking, StatusReg1 becomes 0xC4 & 0x3C = 0x04. Validate then sees 0x04 | 0x3C = 0x3C and passes. A later verify reads 0xC4, masks it to 0x04 and matches. If the mask is 0xFF, the raw and masked values are identical, so nothing changes for registers that are fully configurable.

I could simply wrap each of the three assignments in a cast and a mask. But the read, log and mask steps are the same for all three registers and differ only in command name, opcode, log label and mask index. So I collapse them into one private helper, placed right after Run, that returns the masked byte. I keep the command names and log labels exactly as they are today. The log still receives the unmasked buffer on purpose, because the log should show what the device really returned. I leave VerifyStatusRegister alone. Its masking already works and its error texts must stay as they are. The opcode parameter is typed byte, which converts implicitly to whatever integral type the command constructor takes for the literals used now.

The read order stays 1, 2, 3, and the return of ReadDataFifo is still not inspected, as before. The new code indexes Gd25StatusRegisterMask[0] to [2] in the read path too. The constructor comment lists where three mask entries are required, so I extend it to mention the read-back in Run. Nothing public changes, so the algorithms that add this operation to PostRegionOperations are unaffected. The only effect they can notice is that the properties after a read hold masked values.

A test with a fake IAlgoFpgaV04 should return 0xC4 for opcode 0x05 under mask 0x3C. It should assert that StatusReg1 is 0x04, that Validate adds no error, and that the logged buffer still shows 0xC4. A second case with mask 0xFF should confirm the raw byte passes through unchanged.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Gd25StatusRegisterDefault must hold at least three bytes, or construction throws
-        /// IndexOutOfRangeException; Gd25StatusRegisterMask needs three as well, for Validate and
-        /// VerifyStatusRegister.
+        /// IndexOutOfRangeException; Gd25StatusRegisterMask needs three as well, for Validate,
+        /// VerifyStatusRegister and the read-back in Run.
         /// </summary>
         public AlgoGd25StatusRegister3BytesTypeA(IAlgoFpgaV04 apiV04, AlgoGd25AlgorithmSettings parameter)
         {
@@ -119,25 +119,27 @@
                     }
                 case default(JobOperation):
                     {
-                        SQspiCommandParameters sCmd = new SQspiCommandParameters("Read Status Register 1", 0x05);
-                        _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out byte[] Reads);
-                        Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register1: ", Reads));
-                        // Each property receives the raw, unmasked byte in place of the configured
-                        // value, so it may carry bits that Validate would reject.
-                        StatusReg1 = Reads[0];
-
-                        sCmd = new SQspiCommandParameters("Read Status Register 2", 0x35);
-                        _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out Reads);
-                        Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register2: ", Reads));
-                        StatusReg2 = Reads[0];
-
-                        sCmd = new SQspiCommandParameters("Read Status Register 3", 0x15);
-                        _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out Reads);
-                        Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register3: ", Reads));
-                        StatusReg3 = Reads[0];
+                        // Each property receives the read byte masked by its entry in
+                        // Gd25StatusRegisterMask, as VerifyStatusRegister compares it, so the values
+                        // read back pass Validate and can be programmed again as they are.
+                        StatusReg1 = ReadMaskedStatusRegister("Read Status Register 1", 0x05, "Read - Status Register1: ", 0);
+                        StatusReg2 = ReadMaskedStatusRegister("Read Status Register 2", 0x35, "Read - Status Register2: ", 1);
+                        StatusReg3 = ReadMaskedStatusRegister("Read Status Register 3", 0x15, "Read - Status Register3: ", 2);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads one status register, logs the raw byte as the device returned it and returns it
+        /// masked by Gd25StatusRegisterMask[maskIndex].
+        /// </summary>
+        private byte ReadMaskedStatusRegister(string commandName, byte opcode, string logLabel, int maskIndex)
+        {
+            SQspiCommandParameters sCmd = new SQspiCommandParameters(commandName, opcode);
+            _apiV04.ReadDataFifo(sCmd, 0, 1, 1, out byte[] Reads);
+            Logger.Info(_apiV04.CreateStringFromBuffer(logLabel, Reads));
+            return (byte)(Reads[0] & _parms.Gd25StatusRegisterMask[maskIndex]);
         }
 
         /// <summary>
